When a batch operation throws while it is being started, the Batcher keeps it as the current operation. The queue can then stay stuck behind it, IsRunning can stay true, and the exception surfaces in whatever code triggered the start. A failed start should be logged with its cause and with which operation it was, be skipped and not counted as running, and let the next one start; AddBatchOperation should no longer throw for it. Also, a Batcher destroyed with unfinished operations loses them silently. That should give a warning with the counts, except when the application quits.

StartNext takes an operation off the queue, stores it in current and only then calls Start on it. Nothing guards that call. If Start throws, the loop is abandoned with current already pointing at the broken operation. The loop only moves on when current is null or IsDone, and an operation that broke off during its start is probably never done. So one bad operation can hold up everything queued after it, with no second attempt and no further message.

IsRunning makes this worse, because it is true while current exists and is not done. Game checks Batcher.Instance.IsRunning before going on, so a failed start can probably leave it waiting for work that no longer exists. The exception itself goes to whoever happened to trigger StartNext. I take that to be AddBatchOperation or a per-frame call, and in either case it need not be the code that queued the faulty operation.

Take three operations where the first runs normally, the second throws in Start and the third is fine. Under the present lines, once the first is done, the second becomes current and its exception leaves StartNext. Later calls find current neither null nor done, assuming the failed one does not report IsDone, and the third never starts. With the new lines the second is logged as "Batch operation 2 failed to start and is skipped; 1 still waiting in the queue.", current goes back to null, and the same loop starts the third.

I want the catch around the single Start call and not around the whole loop. A catch outside the loop would keep the exception from the caller but would leave the remaining operations for a later call, while the existing comment promises that the next one can start in the same call. It would also cover Dequeue and the IsDone checks, where an exception would mean a fault in the queue handling and not in an operation. Rethrowing after clearing current would unblock the queue, but it would still hand the error to an unrelated caller.

Clearing current needs some care. Start may finish an operation at once, and something it calls could queue another one. If the first is already done at that point, a nested StartNext may put the newer operation into current before the outer Start throws. Blindly setting current to null would then forget a running operation and let a further one start beside it. So I compare current with the operation that failed and clear it only if it still holds that place. For the same reason I keep the dequeued operation in a local instead of reading current again.

The message has to help somebody find the culprit. From these lines I know of no name or description on an operation, so I count operations as they leave the queue. The queue is first in, first out, so that number is also the position in which the operation was added to this batcher. I pass it along as a value, so that a nested start cannot change it before the message is written. Wrapping the original in an InvalidOperationException and giving that to Debug.LogException keeps number, cause and stack trace together in one log entry.

The other silent loss is in OnDestroy, which only clears the static instance. The operations' coroutines run on this object, as the class comment says, so they end with it, and the private queue goes too. With one operation running and two waiting, the present code says nothing at all. The new code warns with the object's name, "1 running, 2 waiting", and that the waiting ones never start. I do not move the work to another batcher: its tasks may belong to the scene that is going away, and restarting a half-finished operation is not something this class can judge.

Quitting tears everything down as well, and a warning there would only be noise. Unity calls OnApplicationQuit before it destroys the objects, so a flag set there is enough to keep that case quiet. A batcher with nothing running or waiting also stays silent, which covers an ordinary removal.

There are limits. A task that fails in a later frame, after Start has returned, is outside this catch; handling that belongs with BatchOperation, which owns the routine. If Start throws after it has already launched a coroutine, that coroutine may go on beside the next operation, and whether that can happen still has to be checked there. For callers, the visible difference is that AddBatchOperation no longer throws when a start fails, so anyone relying on catching that would have to look at the log instead. Signatures stay as they are.

A test should queue an operation whose start throws, followed by a good one, and pin down that adding does not throw, that the good one runs and that IsRunning becomes false. A second should let a failing start follow a running operation with a third one waiting, and check the number in the logged message. The destroy warning deserves one case with work left and one with an idle batcher.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Runs queued batch operations one after another, each spreading its tasks over frames. The
-    /// operations' coroutines run on this object.
+    /// operations' coroutines run on this object. An operation that throws while it is started is
+    /// logged and skipped, so that it does not hold up the ones behind it.
     /// </summary>
     public class Batcher : MonoBehaviour
     {
@@ -35,13 +37,18 @@
         private readonly Queue<BatchOperation> queue = new Queue<BatchOperation>();
         private BatchOperation current;
 
+        // How many operations have left the queue; tells them apart in error messages.
+        private int takenCount;
+        private bool isQuitting;
+
         /// <summary>
-        /// True while an operation runs or waits in the queue.
+        /// True while an operation runs or waits in the queue. One that failed to start does not count.
         /// </summary>
         public bool IsRunning => (current != null && !current.IsDone) || queue.Count > 0;
 
         /// <summary>
-        /// Queues the operation; it starts once every operation added before it is done.
+        /// Queues the operation; it starts once every operation added before it is done or skipped.
+        /// An exception thrown while an operation starts is logged and does not reach the caller.
         /// </summary>
         public static void AddBatchOperation(BatchOperation batchOperation)
         {
@@ -64,8 +71,21 @@
             instance = this;
         }
 
+        private void OnApplicationQuit()
+        {
+            isQuitting = true;
+        }
+
         private void OnDestroy()
         {
+            // The coroutines and the queue go with this object. That is expected only on quitting.
+            if (!isQuitting && IsRunning)
+            {
+                int running = current != null && !current.IsDone ? 1 : 0;
+                Debug.LogWarning(
+                    $"Batcher '{name}' was destroyed with unfinished batch operations: " +
+                    $"{running} running, {queue.Count} waiting. The waiting ones never start.");
+            }
             if (instance == this)
             {
                 instance = null;
@@ -79,15 +99,39 @@
 
         private void StartNext()
         {
-            // An operation that finishes at once (no tasks, or only immediate ones) lets the next
-            // one start in the same call.
+            // An operation that finishes at once (no tasks, or only immediate ones) or fails to
+            // start lets the next one start in the same call.
             while ((current == null || current.IsDone) && queue.Count > 0)
             {
-                current = queue.Dequeue();
-                if (!current.Started)
+                BatchOperation next = queue.Dequeue();
+                takenCount++;
+                current = next;
+                if (!next.Started)
                 {
-                    current.Start();
+                    StartOrSkip(next, takenCount);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Starts the operation, or logs why it failed and gives up its place as the current one.
+        /// </summary>
+        private void StartOrSkip(BatchOperation operation, int number)
+        {
+            try
+            {
+                operation.Start();
+            }
+            catch (Exception exception)
+            {
+                // The start may have queued another operation that has already taken over.
+                if (current == operation)
+                {
+                    current = null;
+                }
+                string message = $"Batch operation {number} failed to start and is skipped; " +
+                    $"{queue.Count} still waiting in the queue.";
+                Debug.LogException(new InvalidOperationException(message, exception), this);
             }
         }
     }
